The outcome of an execution event and of an instance is a bare integer whose meaning exists only in a comment, and that comment trails off after a few values. The same goes for the kind of an output line. Code that wants to know whether a run failed, was cut short or is still going has to repeat the numbers, and can easily read an instance's Status where ResultCode is meant. The documented codes should have names, a readable text, and direct answers on events, instances and output lines. Existing properties, their types and values must stay as they are.

ResultCode on ExecutionEventConstruct is a plain int, and the only thing that says what it means is its summary: 3 completed, 2 error, 6 disabled, 4 stopped, 1 cancelled, 11 queued, followed by an ellipsis. None of that reaches the compiler. Anyone who has to decide something from an event either remembers the numbers or copies them out of the comment, and a wrong digit compiles as happily as a right one.

InstanceConstruct makes it harder, because it has two integers that look alike. Status is documented as the result code of the latest event. ResultCode is documented as the same thing, except that it is -1 while the instance runs. So the two agree on a finished instance and differ on a running one, and the difference is a single clause in a comment.

Take a running instance whose latest event is a completed step. By those summaries it has Status 3 and ResultCode -1. Code that tests Status == 3 to find completed runs counts this one as finished, although it is still going. Code that tests ResultCode == 3 gets it right. Nothing in the present class steers a caller to the second test, and that is the awkwardness I most want to remove.

OutputLineItem has a smaller case of the same problem. Its Type is an int with 0 for information and 1 for an error, and again only the comment knows it. It belongs in the same piece of work, since the need is identical: a number that these classes carry should be readable through them.

The obvious alternative is to turn the codes into an enum and change the property types. I decide against that. The management server fills ResultCode on an event by casting a table value straight to int, and such an assignment stops compiling if the property becomes an enum. These objects probably also travel between server and clients, so a different member type could alter what is sent. Integer constants give the names without touching either.

The constants go into a static class, ExecutionResultCodes, because events and instances share one set of codes and neither should own it. It holds Running (-1), Cancelled (1), Error (2), Completed (3), Stopped (4), Disabled (6) and Queued (11). Those are exactly the values the present summaries spell out, and I add no others. The ellipsis says more codes exist, but I have no ground for guessing what they mean.

That open end shapes the readable text as well. GetText returns a word for each of the seven codes, and for anything else it returns "Result code " followed by the number. Throwing would be wrong, because an unnamed code is legitimate data and a screen that lists events should not fall over on it. Returning an empty string would hide the number, which is the one useful thing left to show. With this rule, 2 gives "Error" and 7 gives "Result code 7".

On the event I add HasCompleted, HasFailed, WasInterrupted and GetResultCodeText. Failure means the error code and nothing else. Cancelled and stopped are grouped as an interruption, since both describe something that was ended before it finished rather than something that went wrong by itself. The grouping lives in ExecutionResultCodes.IsInterrupted, so the event and the instance cannot drift apart on it. Disabled and queued get names and texts but no question of their own; a caller who needs them can compare with the constant.

The instance gets the same four plus IsRunning, and all five read ResultCode, never Status. For the running example above, with Status 3 and ResultCode -1, IsRunning gives true, HasCompleted gives false and the text is "Running". Once the instance ends with ResultCode 3, IsRunning gives false, HasCompleted gives true and the text is "Completed". A caller who wants the latest event's code in words can still pass Status to GetText.

I make these methods rather than read-only properties on purpose. Serializers commonly write out public getters, and a computed property could then turn up in stored or transmitted data as a new field. Methods and constants are not picked up that way. The set of data members on each class stays what it is today, which matters more to me than slightly shorter call sites.

One edge case is an instance that has just been constructed and not filled in. Its ResultCode is 0, the int default, so IsRunning is false, HasCompleted and HasFailed are false too, and the text is "Result code 0". That is honest: nothing is known about the run yet. I do not want to make -1 the initial value, because that would alter what existing code finds in a fresh object.

For OutputLineItem the two constants sit on the class itself, InformationType and ErrorType, because no other class here uses those numbers. IsError compares Type with ErrorType. A fresh line has Type 0 and therefore counts as information, which agrees with the documented meaning of 0. A value other than 0 or 1 is not treated as an error, since the summary gives that meaning to 1 alone.

The summaries have to follow. The event's ResultCode should point to the named codes instead of keeping its own partial list, because two lists invite disagreement. On the instance, the Status summary should warn that it keeps the latest event's code even while the instance runs, and the ResultCode summary should name the running code alongside its value of -1. The Type summary should mention both constants with their numbers, so that someone looking at raw data can still match them.

Tests should pin the seven numeric values, because they describe data that already exists and must never shift. They should check the text for each named code and for an unnamed one such as 7, and check that only 1 and 4 count as interrupted. The most valuable case is the instance with Status 3 and ResultCode -1, which must be running and not completed. A last pair covers output lines of type 0 and 1. Existing callers need no change; moving any of their literal comparisons over to the names can follow separately.

@@ -5,6 +5,66 @@
     #region Logged Events
 
     /// <summary>
+    /// The result codes of execution events and instances that have a name.
+    /// Other codes can occur; they are valid but have no name here.
+    /// </summary>
+    public static class ExecutionResultCodes
+    {
+        /// <summary>The instance still runs (the ResultCode of an instance only).</summary>
+        public const int Running = -1;
+
+        /// <summary>Cancelled before the end.</summary>
+        public const int Cancelled = 1;
+
+        /// <summary>Ended with an error.</summary>
+        public const int Error = 2;
+
+        /// <summary>Ran to the end.</summary>
+        public const int Completed = 3;
+
+        /// <summary>Stopped before the end.</summary>
+        public const int Stopped = 4;
+
+        /// <summary>The construct is disabled.</summary>
+        public const int Disabled = 6;
+
+        /// <summary>Waits in a queue.</summary>
+        public const int Queued = 11;
+
+        /// <summary>
+        /// A readable text for a result code; a code without a name gives its number.
+        /// </summary>
+        public static string GetText(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case Running:
+                    return "Running";
+                case Cancelled:
+                    return "Cancelled";
+                case Error:
+                    return "Error";
+                case Completed:
+                    return "Completed";
+                case Stopped:
+                    return "Stopped";
+                case Disabled:
+                    return "Disabled";
+                case Queued:
+                    return "Queued";
+                default:
+                    return "Result code " + resultCode;
+            }
+        }
+
+        /// <summary>Whether a result code stands for a run cut short (cancelled or stopped).</summary>
+        public static bool IsInterrupted(int resultCode)
+        {
+            return resultCode == Cancelled || resultCode == Stopped;
+        }
+    }
+
+    /// <summary>
     /// One execution event: a step of an instance as the Execution Server logged it.
     /// </summary>
     public class ExecutionEventConstruct : ObjectConstruct
@@ -21,7 +81,7 @@
         /// <summary>When the step ended.</summary>
         public DateTime EndDateTime { get; set; }
 
-        /// <summary>The result code (3 completed, 2 error, 6 disabled, 4 stopped, 1 cancelled, 11 queued ...).</summary>
+        /// <summary>The result code; <see cref="ExecutionResultCodes"/> names the known ones.</summary>
         public int ResultCode { get; set; }
 
         /// <summary>The text of the event.</summary>
@@ -38,6 +98,30 @@
 
         /// <summary>The instance of the workflow that ran the construct.</summary>
         public string WorkflowInstanceID { get; set; }
+
+        /// <summary>Whether the step completed.</summary>
+        public bool HasCompleted()
+        {
+            return ResultCode == ExecutionResultCodes.Completed;
+        }
+
+        /// <summary>Whether the step ended with an error.</summary>
+        public bool HasFailed()
+        {
+            return ResultCode == ExecutionResultCodes.Error;
+        }
+
+        /// <summary>Whether the step was cancelled or stopped.</summary>
+        public bool WasInterrupted()
+        {
+            return ExecutionResultCodes.IsInterrupted(ResultCode);
+        }
+
+        /// <summary>A readable text for the result code.</summary>
+        public string GetResultCodeText()
+        {
+            return ExecutionResultCodes.GetText(ResultCode);
+        }
     }
 
     /// <summary>
@@ -107,10 +191,13 @@
         /// <summary>The folder path of that agent.</summary>
         public string AgentPath { get; set; }
 
-        /// <summary>The result code of the latest event.</summary>
+        /// <summary>
+        /// The result code of the latest event, also while the instance runs.
+        /// It does not tell whether the instance has ended; ResultCode does.
+        /// </summary>
         public int Status { get; set; }
 
-        /// <summary>The result code of the latest event; -1 while the instance runs.</summary>
+        /// <summary>The result code of the latest event; ExecutionResultCodes.Running (-1) while the instance runs.</summary>
         public int ResultCode { get; set; }
 
         /// <summary>The text of the latest event.</summary>
@@ -148,6 +235,36 @@
 
         /// <summary>The step the instance is at (while it runs).</summary>
         public string CurrentStepDescription { get; set; }
+
+        /// <summary>Whether the instance still runs.</summary>
+        public bool IsRunning()
+        {
+            return ResultCode == ExecutionResultCodes.Running;
+        }
+
+        /// <summary>Whether the instance has ended and completed.</summary>
+        public bool HasCompleted()
+        {
+            return ResultCode == ExecutionResultCodes.Completed;
+        }
+
+        /// <summary>Whether the instance has ended with an error.</summary>
+        public bool HasFailed()
+        {
+            return ResultCode == ExecutionResultCodes.Error;
+        }
+
+        /// <summary>Whether the instance was cancelled or stopped.</summary>
+        public bool WasInterrupted()
+        {
+            return ExecutionResultCodes.IsInterrupted(ResultCode);
+        }
+
+        /// <summary>A readable text for the result code ("Running" while the instance runs).</summary>
+        public string GetResultCodeText()
+        {
+            return ExecutionResultCodes.GetText(ResultCode);
+        }
     }
 
     /// <summary>
@@ -214,14 +331,26 @@
     /// </summary>
     public class OutputLineItem
     {
+        /// <summary>The Type of a line that informs.</summary>
+        public const int InformationType = 0;
+
+        /// <summary>The Type of a line that reports an error.</summary>
+        public const int ErrorType = 1;
+
         /// <summary>When the line was logged (UTC).</summary>
         public DateTime TimeStamp { get; set; }
 
         /// <summary>The text of the line.</summary>
         public string Text { get; set; }
 
-        /// <summary>0 for information, 1 for an error.</summary>
+        /// <summary>InformationType (0) for information, ErrorType (1) for an error.</summary>
         public int Type { get; set; }
+
+        /// <summary>Whether the line reports an error.</summary>
+        public bool IsError()
+        {
+            return Type == ErrorType;
+        }
     }
 
     #endregion Calendar and Output
